If the side or forward swing is cut short because something switches the bike's second state before the 0.4 s swing ends, the swing weapon stays visible, the trail keeps emitting and the normal handlebar weapon stays hidden until some later swing happens to finish. The missile launch has the same problem: a launch cut short before its 1.0 s end leaves the launcher attached instead of the equipped weapon. Leaving an attack early should put the bike's weapon setup back exactly as finishing it on time does. The three near-identical swing states should share that behaviour rather than repeat it.

The three swing states, AttackLeft, AttackRight and AttackForward, do their visual setup in Enter and undo it in only one place, the timed branch of Execute. That branch runs once m_nTick is 2 and m_nTime reaches m_nTimeMax. Each Exit is an empty method. AttackMissile has the same shape. Enter calls AttachWeapon(18), and the only call that puts m_nWeaponID back is in the m_nTick == 3 branch, once m_nTime reaches 1.0. So undoing the setup depends entirely on the state living long enough to reach its deadline.

The swing states cannot switch themselves away before then, because Idle is the only place here that starts an attack. Something outside this file can probably still move the second state away, for example when the main state goes into a reset or crash. When that happens the swing's Execute is never called again and Exit runs instead. Nothing is put back. Take AttackLeft cut off at m_nTime = 0.2. m_MotoWeapon1 stays active, m_meleeWeaponTrail1 keeps Emit true with its trail active, and m_MotoWeapon3 stays hidden. Idle's Enter touches none of these, so the bike rides on with the swing prop out until a later left swing finishes. A missile launch cut off at 0.5 s leaves weapon 18 attached for the same reason.

The fix should live in Exit, because every exit path probably passes through it. The normal path does as well: ChangeToSecondIdle probably ends in the state machine calling Exit on the attack state. If Exit simply repeated the restore, the finished case would restore twice. Turning the same objects off and on twice is harmless but sloppy, and for the missile it would call AttachWeapon twice in a row. I therefore keep a flag per attack, m_bRestored. The restore routine sets it and returns at once if it is already set. The timed finish restores first and then calls ChangeToSecondIdle, so Exit sees the flag set and does nothing. An early exit finds the flag clear and does the restore itself.

The flag has to be cleared in Enter, not only at construction. Each state object is built once with its owner and then re-entered for every attack, which is why Enter already resets m_nTick and m_nTime. A flag left true from the previous swing would make an early exit skip the restore.

The same three swing classes also repeat, word for word, a six-branch chain that picks a sound from m_nWeaponID. AttackLeft also carries the comment saying that unlisted IDs are silent and every case plays at 0.5. Putting the early-exit handling into each class would add three more near-identical blocks. Instead I introduce an abstract base for the swings, derived from State<MyMoto>. It owns the sound chain, the flag, the normal finish and the Exit override. Each swing keeps its own Enter and Execute structure and supplies one override that hides its particular props.

I keep the variation per class instead of merging it into one parameterised routine. The three finish blocks differ in small ways that may be deliberate. AttackLeft null-checks m_MotoWeapon1 but not m_MotoWeapon3. AttackRight null-checks both m_MotoWeapon2 and m_MotoWeapon3. AttackForward checks neither and has no trail at all. A single routine taking weapon and trail arguments would have to pick one null policy and would change what happens when a weapon object is missing. Each subclass's HideSwing therefore carries exactly the statements its finish block has today, in the same order.

The base class's Enter-side helper, StartSwing, clears m_bRestored and then runs the sound chain. Each Enter calls it where the chain used to start, so the sound still plays before m_eSecondStatus is set and before the CrossFade, as now. The status assignment, the tick and timer reset, the 0.4 timeout and the per-side CrossFade and weapon activation stay in each Enter as they are. The sound volumes, the weapon-to-sound mapping and the silence for unlisted IDs do not change. I move the chain across unchanged, keeping its comment and its Chinese labels.

The shared FinishSwing calls the restore, then CrossFade("Player1_Ride"), then ChangeToSecondIdle, then sets m_nTick to -1. That matches today's order in all three finish blocks: hide the props, cross-fade to riding, switch to Idle, park the tick. The comment explaining that -1 matches no branch moves with it. Because ChangeToSecondIdle comes after the restore, the flag is already set if the state machine calls Exit during that switch.

Exit in the base restores the props but plays no animation. That is a deliberate asymmetry. If an outside state change caused the early exit, that state is probably about to play its own animation on m_MotoDriver, and forcing "Player1_Ride" from here could override it. Still to be checked: whether any main state that cuts a swing short wants m_MotoWeapon3 hidden. If it sets that up before the second state's Exit runs, the restore here would undo it. Setting the props back to their riding state looks like the right default, since that is what Idle already assumes.

AttackMissile does not fit the swing base. It has three timed steps, creates a missile and uses Play instead of CrossFade for its launch animations. It gets its own small version of the same idea: a private m_bRestored, cleared in Enter next to the other resets, and a private RestoreWeapon that attaches m_nWeaponID at most once. The m_nTick == 3 branch still cross-fades to riding first, then calls RestoreWeapon in place of the direct AttachWeapon call, then ChangeToSecondIdle. Exit calls RestoreWeapon. The comment in Enter that says the weapon is attached again when the launch ends now also mentions an early exit. Leaving before 0.1 s still creates no missile, and I leave that alone, because firing from Exit would be a new behaviour rather than a cleanup.

Because the swing base overrides Exit, the empty Exit overrides in the three swing classes must go. Otherwise they would hide the cleanup. The classes keep their names, their public constructors and their place as State<MyMoto> types, so whatever builds them and hands them to the state machine still compiles. ChangeToSecondAttackLeft, ChangeToSecondAttackRight and ChangeToSecondIdle are probably defined on MyMoto and see no difference. The damage step in each Execute is untouched. It still lands once, on the first update, through ChangeToHit and SetHP with the weapon ID. An exit before the first Execute still deals no damage, as now.

Two doc comments become wrong and need mending. AttackLeft's summary says the riding pose comes back after 0.4 s, and its Enter comment says Execute reverses the three props. Both now need to say that leaving early also reverses them and that HideSwing does the work.

Tests should pin down both paths for each attack. On the timed path, a left swing run past 0.4 s ends with m_MotoWeapon1 inactive, the trail off, m_MotoWeapon3 active, the ride cross-fade played once and the second status back to Idle. The Exit that follows must change nothing further. On the early path, entering AttackLeft, advancing 0.2 s and switching the second state away leaves the same three props restored and plays no ride cross-fade. AttackRight and AttackForward get the same pair of checks with their own props. AttackMissile cut off at 0.5 s must attach m_nWeaponID exactly once, and run to 1.0 s it must attach it once, not twice. A second attack after an early exit should still restore on its own early exit, which shows the flag is cleared in Enter.

@@ -150,13 +150,93 @@
 
 
     /**
+    * 近战攻击状态 公共部分
+    */
+    public abstract class AttackBase : State<MyMoto>
+    {
+        // Set once the swing props are back in their riding state. Cleared by StartSwing, because
+        // each attack state object is re-entered for every attack.
+        protected bool m_bRestored;
+
+        /// <summary>
+        /// Marks the swing props as shown and plays the sound for the current weapon. Called first
+        /// in Enter.
+        /// </summary>
+        protected void StartSwing()
+        {
+            m_bRestored = false;
+
+            // Weapon IDs without a case play no sound. Every listed case plays at volume 0.5.
+            if(m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MACHINEGUN ) //機關槍
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK1, 0.5f);
+            }
+            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MISSILE) //飛彈
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK2, 0.5f);
+            }
+            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.FLAME) //火焰槍
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK3, 0.5f);
+            }
+            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.TRACKING_MISSILE) //對空飛彈
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK4, 0.5f);
+            }
+            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.EXPLOSIVE) //炸彈
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK5, 0.5f);
+            }
+            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MAGNETIC) //磁力
+            {
+                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK6, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Hides this attack's swing weapon and trail and shows Weapon3 again.
+        /// </summary>
+        protected abstract void HideSwing();
+
+        /// <summary>
+        /// Ends the swing on time: props back, riding pose, then Idle.
+        /// </summary>
+        protected void FinishSwing()
+        {
+            RestoreSwing();
+            m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
+            m_pOwner.ChangeToSecondIdle();
+            // -1 matches no branch, so any further updates before the switch completes do
+            // nothing.
+            m_nTick = -1;
+        }
+
+        public override void Exit()
+        {
+            // When the second state is switched away before the swing ends, the props are put
+            // back here. The riding pose is left to whatever the next state plays.
+            RestoreSwing();
+        }
+
+        private void RestoreSwing()
+        {
+            if (m_bRestored)
+                return;
+
+            m_bRestored = true;
+            HideSwing();
+        }
+    }
+
+    /**
     * 左攻击状态
     */
-    public class AttackLeft : State<MyMoto>
+    public class AttackLeft : AttackBase
     {
         /// <summary>
         /// Left-side attack. It plays a weapon sound, applies damage once on the first update, then
-        /// after 0.4 s restores the riding pose and returns to Idle.
+        /// after 0.4 s restores the riding pose and returns to Idle. Leaving the state earlier
+        /// still puts the weapons back.
         /// </summary>
         public AttackLeft(MyMoto owner)
         {
@@ -165,39 +245,15 @@
 
         public override void Enter()
         {
-            // Weapon IDs without a case play no sound. Every listed case plays at volume 0.5.
-            if(m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MACHINEGUN ) //機關槍
-            {
-                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK1, 0.5f);
-            }
-            else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MISSILE) //飛彈
-            {
-                SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK2, 0.5f);
-            }
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.FLAME) //火焰槍
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK3, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.TRACKING_MISSILE) 	//對空飛彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK4, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.EXPLOSIVE) 			//炸彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK5, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MAGNETIC) 			//磁力
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK6, 0.5f);
-			}
+            StartSwing();
 			m_pOwner.m_eSecondStatus = MyMotoSecondState.STATUS.ATTACK_LEFT;
             m_nTick = 1;
             m_nTime = 0.0f;
             m_nTimeMax = 0.4f;
 
             m_pOwner.m_MotoDriver.CrossFade("Player1_Attack_Left");
-            // Weapon1 and its trail show for the swing while Weapon3 is hidden. Execute reverses
-            // all three when the swing ends.
+            // Weapon1 and its trail show for the swing while Weapon3 is hidden. HideSwing reverses
+            // all three when the swing ends or the state is left early.
             m_pOwner.m_MotoWeapon1.SetActive(true);
             m_pOwner.m_meleeWeaponTrail1.Emit = true;
             m_pOwner.m_meleeWeaponTrail1.SetTrailActive(true);
@@ -225,32 +281,27 @@
                 m_nTime += nTime;
                 if (m_nTime >= m_nTimeMax)
                 {
-                    if(m_pOwner.m_MotoWeapon1 != null)
-                    {
-                        m_pOwner.m_MotoWeapon1.SetActive(false);
-                    }
-
-                    m_pOwner.m_meleeWeaponTrail1.Emit = false;
-                    m_pOwner.m_meleeWeaponTrail1.SetTrailActive(false);
-                    m_pOwner.m_MotoWeapon3.SetActive(true);
-                    m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
-                    m_pOwner.ChangeToSecondIdle();
-                    // -1 matches no branch, so any further updates before the switch completes do
-                    // nothing.
-                    m_nTick = -1;
-                }
-            }
-        }
-
-        public override void Exit()
-        {
-
+                    FinishSwing();
+                }
+            }
+        }
+
+        protected override void HideSwing()
+        {
+            if(m_pOwner.m_MotoWeapon1 != null)
+            {
+                m_pOwner.m_MotoWeapon1.SetActive(false);
+            }
+
+            m_pOwner.m_meleeWeaponTrail1.Emit = false;
+            m_pOwner.m_meleeWeaponTrail1.SetTrailActive(false);
+            m_pOwner.m_MotoWeapon3.SetActive(true);
         }
     }
     /**
     * 右攻击状态
     */
-    public class AttackRight : State<MyMoto>
+    public class AttackRight : AttackBase
     {
         /// <summary>
         /// Right-side attack using Weapon2, trail 2 and the right-swing animation, on the same 0.4
@@ -263,30 +314,7 @@
 
 		public override void Enter()
 		{
-			if(m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MACHINEGUN ) //機關槍
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK1, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MISSILE) //飛彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK2, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.FLAME) //火焰槍
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK3, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.TRACKING_MISSILE) 	//對空飛彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK4, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.EXPLOSIVE) 			//炸彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK5, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MAGNETIC) 			//磁力
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK6, 0.5f);
-			}
+			StartSwing();
             m_pOwner.m_eSecondStatus = MyMotoSecondState.STATUS.ATTACK_RIGHT;
             m_nTick = 1;
             m_nTime = 0.0f;
@@ -316,35 +344,31 @@
                 m_nTime += nTime;
                 if (m_nTime >= m_nTimeMax)
                 {
-                    if(m_pOwner.m_MotoWeapon2 != null)
-                    {
-                        m_pOwner.m_MotoWeapon2.SetActive(false);
-                    }
-
-                    m_pOwner.m_meleeWeaponTrail2.Emit = false;
-                    m_pOwner.m_meleeWeaponTrail2.SetTrailActive(false);
-
-                    if(m_pOwner.m_MotoWeapon3 != null)
-                    {
-                        m_pOwner.m_MotoWeapon3.SetActive(true);
-                    }
-
-                    m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
-                    m_pOwner.ChangeToSecondIdle();
-                    m_nTick = -1;
-                }
-            }
-        }
-
-        public override void Exit()
-        {
-
+                    FinishSwing();
+                }
+            }
+        }
+
+        protected override void HideSwing()
+        {
+            if(m_pOwner.m_MotoWeapon2 != null)
+            {
+                m_pOwner.m_MotoWeapon2.SetActive(false);
+            }
+
+            m_pOwner.m_meleeWeaponTrail2.Emit = false;
+            m_pOwner.m_meleeWeaponTrail2.SetTrailActive(false);
+
+            if(m_pOwner.m_MotoWeapon3 != null)
+            {
+                m_pOwner.m_MotoWeapon3.SetActive(true);
+            }
         }
     }
     /**
     * 前攻击状态
     */
-    public class AttackForward : State<MyMoto>
+    public class AttackForward : AttackBase
     {
         /// <summary>
         /// Forward attack that reuses the left-swing animation and Weapon1 but shows no trail.
@@ -356,30 +380,7 @@
 
         public override void Enter()
         {
-			if(m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MACHINEGUN ) //機關槍
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK1, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MISSILE) //飛彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK2, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.FLAME) //火焰槍
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK3, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.TRACKING_MISSILE) 	//對空飛彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK4, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.EXPLOSIVE) 			//炸彈
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK5, 0.5f);
-			}
-			else if (m_pOwner.m_nWeaponID == (int)ITEM_WEAPON.MAGNETIC) 			//磁力
-			{
-				SoundManger.playOneShot(Comm.SOUND_WEAPONATTACK6, 0.5f);
-			}
+			StartSwing();
 			
 			m_pOwner.m_eSecondStatus = MyMotoSecondState.STATUS.ATTACK_FORWARD;
             m_nTick = 1;
@@ -408,18 +409,15 @@
                 m_nTime += nTime;
                 if(m_nTime >= m_nTimeMax)
                 {
-                    m_pOwner.m_MotoWeapon1.SetActive(false);
-                    m_pOwner.m_MotoWeapon3.SetActive(true);
-                    m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
-                    m_pOwner.ChangeToSecondIdle();
-                    m_nTick = -1;
-                }
-            }
-        }
-
-        public override void Exit()
-        {
-
+                    FinishSwing();
+                }
+            }
+        }
+
+        protected override void HideSwing()
+        {
+            m_pOwner.m_MotoWeapon1.SetActive(false);
+            m_pOwner.m_MotoWeapon3.SetActive(true);
         }
     }
 
@@ -428,6 +426,9 @@
     */
     public class AttackMissile : State<MyMoto>
     {
+        // Set once the weapon from m_nWeaponID is attached again. Cleared in Enter.
+        private bool m_bRestored;
+
         /// <summary>
         /// Missile launch on a timeline measured from Enter; m_nTime is never reset between steps.
         /// </summary>
@@ -442,7 +443,9 @@
             m_nTick = 1;
             m_nTime = 0.0f;
             m_nTimeMax = 0.1f;
-            // The weapon from m_nWeaponID is attached again when the launch ends.
+            m_bRestored = false;
+            // The weapon from m_nWeaponID is attached again when the launch ends or the state is
+            // left early.
             m_pOwner.AttachWeapon(18);
 
             m_pOwner.m_MotoDriver.Play("Player1_LaunchMissile1");
@@ -478,7 +481,7 @@
                 if (m_nTime >= m_nTimeMax)
                 {
                     m_pOwner.m_MotoDriver.CrossFade("Player1_Ride");
-                    m_pOwner.AttachWeapon(m_pOwner.m_nWeaponID);
+                    RestoreWeapon();
                     m_pOwner.ChangeToSecondIdle();
                     m_nTick = -1;
                 }
@@ -487,7 +490,18 @@
 
         public override void Exit()
         {
-
+            // Cut short before the 1.0 s mark, the launch would otherwise leave weapon 18 attached.
+            RestoreWeapon();
+        }
+
+        // Puts the weapon from m_nWeaponID back at most once per launch.
+        private void RestoreWeapon()
+        {
+            if (m_bRestored)
+                return;
+
+            m_bRestored = true;
+            m_pOwner.AttachWeapon(m_pOwner.m_nWeaponID);
         }
     }
 }
